When an item can't be promoted, callers only get a yes or no and can't tell the player what is lacking. Make it possible to get, for a given promotion cost, how much of each dust and other resource the user still needs. Existing eligibility answers must stay as they are.

The class can price a promotion and decide whether it may go ahead, but nothing says how far the user is from affording it. PromotionEligible is consumed as a plain bool, both in the promotion dialog and in the item info dialog, so a refusal carries no detail. A screen that wants to show "two more of this dust" would have to redo the comparison itself. It would also have to repeat the even, rounded-up split across schools, which is easy to get subtly wrong.

The cost breakdown that ends in costResources already holds resource name to amount pairs, so the missing amounts follow from subtracting what the metadata holds from each pair. I build on GetResourceCosts so that the shortfall comes from the same split amounts that get charged. The alternative is to have PromotionEligible fill in an extra result, but a yes or no check can stop at the first shortage, while a shortfall list has to visit every cost. It would also mix two answers in one method, so I leave that method and its callers alone. The new method takes the recipe cost, the item and the metadata, which lets a caller ask about whichever level's cost it has in hand.

Take a cost of 5 dust on an item with two schools, where the user holds 1 of the first school's dust and 4 of the second's. The split asks 3 of each. Today the caller can learn only that promotion is refused; with the new method it gets a single entry, the first school's dust with 2. If the user holds exactly 3 of each, the difference is 0, and since only positive differences are kept, the result is empty. A surplus in one school does not offset a gap in another, because each school draws on its own resource.

An empty result means only that the given cost is covered. An item can still be refused for another reason, such as being at its top level, so the comment sends callers to PromotionEligible for that decision. The recipe cost has to be a real one; a caller at the top level probably has none to pass and should not ask. The summary at the top of the file gains a sentence about the new ability. Tests should pin the uneven split, the exact-amount boundary, a non-dust shortage, and several shortages returned together.

@@ -4,7 +4,8 @@
  * of recipe costs gives both the price of each level and the number of levels. Dust costs are
  * split evenly, rounded up, across the item's schools, and each school draws on its own resource
  * named from rarity and school. PromoteItem checks eligibility against the user's metadata,
- * records a transaction, pays the split costs and raises the promotion level.
+ * records a transaction, pays the split costs and raises the promotion level. GetMissingResources
+ * reports how much of each split cost the user still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,28 @@
     }
 
     /// <summary>
+    /// Returns resource name to missing amount pairs for every split cost the user cannot cover.
+    /// An empty result means the cost is covered, not that the item is eligible; ask
+    /// PromotionEligible for that.
+    /// </summary>
+    public static Dictionary<string, int> GetMissingResources(RecipeCost recipeCost, ExperientialItemModel model, UserMetadataModel metadata)
+    {
+        Dictionary<string, int> missingResources = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> cost in GetResourceCosts(recipeCost, model))
+        {
+            int missingAmount = cost.Value - metadata.GetResourceAmount(cost.Key);
+
+            if (missingAmount > 0)
+            {
+                missingResources[cost.Key] = missingAmount;
+            }
+        }
+
+        return missingResources;
+    }
+
+    /// <summary>
     /// The level count equals the number of recipe costs listed for the item's rarity in the config
     /// chosen by its type.
     /// </summary>
